The container tests each pin down a single example: one insertion order for the storage, one bit count for the bit vector, two wrong names for the payload, and for selections one range pattern per storage kind. Sorting of keys above the signed range, word counts at exact multiples of 32, case sensitivity of payload names, ranges overlapping an existing selection, SetAll mapped through the adapter, and external storage receiving deselections are all unchecked. I want parameterised and extra cases covering these boundaries, so that a regression shows up at the edge where it would actually happen.

The storage test sets keys in the order 30, 10, 20, 5. It then checks that the pairs come back in ascending order by comparing neighbouring key.V values. That is one permutation of four small keys. Whether the insertion point is found correctly does not really depend on the first order chosen. It depends on keys landing at the front, at the back and in the middle, and on how keys compare once they no longer fit in a signed int. ImGuiID wraps an unsigned value: the tests build it from uint and read id.V back into a List<uint>. Keys such as 0x80000000 and 0xFFFFFFFF are therefore where a signed comparison would sort wrongly. No test reaches them today.

I want a Theory that takes the key array as InlineData. One row ascending, one descending, one shuffled, and one mixing 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. Each key is set to a value derived from it, (key % 1000) + 1, so every read-back is distinct and non-zero and cannot be mistaken for the default of a missing key. The theory checks that the size equals the number of distinct keys, that the order is ascending by key.V, and that every key reads its own value back. For the row 5, 4, 3, 2, 1 the current code is only ever exercised at the front. Under the theory each SetInt inserts before everything already stored, and the walk then sees 1, 2, 3, 4, 5.

The bit vector test creates 70 bits and expects three words, and the comment explains this as "two hold only 64". That single count sits in the middle of a word. The interesting cases are the exact boundaries: 32 must still take one word, 33 must take two, 64 two and 65 three. A rounding mistake would show up only there. I add a Theory of bit count against expected word count with the rows 1→1, 31→1, 32→1, 33→2, 64→2, 65→3.

For each row the theory sets the last valid bit, bitCount − 1, and tests it. It then checks that every lower bit is still clear, clears the last bit and checks it reads false. The existing test already relies on a freshly created vector reading false at bit 0 and bit 30, so "starts cleared" is a fair thing to assert across the whole range. For bitCount 1 the last bit is bit 0 and the lower-bit loop runs zero times, so that row is still meaningful. It shows that bit 0 of a one-bit vector is addressable.

The payload test writes "ITEM" into the fixed DataType buffer. It rejects "ITEMS" and "ITE", a longer name and a prefix. It does not show that the comparison is case sensitive. It does not reject a name with the right length but a wrong last character, nor a name with leading junk. I add a Theory over "item", "ITEM ", "XITEM" and "ITEX". Each row builds its own payload the same way the existing test does, through Unsafe.AsPointer on DataType. Each row asserts that "ITEM" still matches, so a broken setup cannot pass vacuously, and that the row's name does not match. I deliberately avoid an empty-string row. What the comparison does with an empty name is not something these tests currently establish, and I do not want a case resting on it.

On the selection side, the request helper Range exists but SetAll requests are spelled out inline each time. The new cases use SetAll several times, so I add a matching All(bool selected) helper next to Range. I leave the existing inline requests as they are to keep the current tests untouched.

The basic storage test for ranges starts from an empty selection or from the result of SetAll. Nothing checks what happens when a selecting range covers IDs that are already selected. SetItemSelected is shown not to duplicate: selecting 10 twice keeps the size at 3. ApplyRequests may well add in a batched way, though, and that batch path is where duplicates would creep in.

The new case selects 1 and 3 by hand, then applies Range(0, 3, true) with ItemsCount 4 and no adapter set. The identity mapping is established by the existing test, where SetAll gives IDs 0 to 3. The expected result is size 4 and iteration 0, 1, 2, 3. A duplicating implementation would report 6.

It then applies two deselecting ranges in one IO. The first is 1..2. The second is 7..8, which covers nothing selected and lies past ItemsCount. The existing test already shows that ranges beyond ItemsCount are honoured, so using one here is not a new assumption. The expected result is 0 and 3 with size 2.

The adapter test sets TenTimesIndex only after the selecting SetAll request, so a selecting SetAll through the adapter is never exercised. The existing comment says indices "map through TenTimesIndex" once it is set. That should hold for SetAll too, since SetAll selects the IDs of every index below ItemsCount.

The new case sets the adapter first and applies All(true) with ItemsCount 3. It expects 0, 10, 20, and expects that ID 1 is not contained. The check on ID 1 catches an implementation that bypasses the adapter for SetAll. It then deselects Range(1, 1, false) and expects 0 and 20. This shows that deselection also maps index 1 to ID 10 rather than removing ID 1. Without the adapter the same SetAll would give 0, 1, 2. That is exactly the mix-up the Contains check is there to catch.

External storage is only tested with SetAll(true) followed by a deselecting range. The symmetric case matters as well. SetAll(false) must still visit every index below ItemsCount, because external storage keeps no state of its own and cannot know what is selected. A selecting range must pass true through.

The new case applies All(false) and then Range(1, 2, true) with ItemsCount 3. It expects the adapter to receive (0,false), (1,false), (2,false), (1,true), (2,true) in that order. The repeated indices 1 and 2 are the point here: nothing is deduplicated between requests, and every request reaches the adapter.

That second external test reuses the static s_externalCalls list, because the UnmanagedCallersOnly callback cannot capture state. Its doc comment currently says "the external-storage test clears it", in the singular, which becomes false. I reword it to say that each external-storage test clears the list before use. xUnit runs the tests of one class one after another, so the two tests never share the list concurrently. Each new test also starts with s_externalCalls.Clear(), exactly as the existing one does.

Every new test stays in the file's style. Facts and Theories use Xunit attributes, unsafe pointers come from &local, function pointers are cast to nint as in the existing adapter test, and comments explain the expected numbers in prose. No existing assertion is changed or weakened. The only edit to existing text is the corrected doc comment, and the new helper is private to the test class.

@@ -62,6 +62,26 @@
             storage.Clear();
             Assert.Equal(0, storage.Data.Size);
             Assert.Equal(6, storage.GetInt(Id(10), 6));
+        }
+
+        [Theory]
+        [InlineData(new uint[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new uint[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new uint[] { 3, 1, 5, 2, 4 })]
+        [InlineData(new uint[] { 0, 0xFFFFFFFF, 0x80000000, 0x7FFFFFFF })]
+        public void StorageStaysSortedForAnyInsertionOrder(uint[] keys)
+        {
+            var storage = new ImGuiStorage();
+            foreach (uint key in keys)
+                storage.SetInt(Id(key), (int)(key % 1000) + 1);
+            // Every key is distinct, so each setter call adds exactly one pair.
+            Assert.Equal(keys.Length, storage.Data.Size);
+            // Keys compare as unsigned IDs, so 0x80000000 and above sort after 0x7FFFFFFF.
+            for (int i = 1; i < storage.Data.Size; i++)
+                Assert.True(storage.Data.Data[i - 1].key.V < storage.Data.Data[i].key.V);
+            foreach (uint key in keys)
+                Assert.Equal((int)(key % 1000) + 1, storage.GetInt(Id(key)));
+            storage.Clear();
         }
 
         [Fact]
@@ -99,6 +119,30 @@
             Assert.Equal(0, bits.Storage.Size);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(31, 1)]
+        [InlineData(32, 1)]
+        [InlineData(33, 2)]
+        [InlineData(64, 2)]
+        [InlineData(65, 3)]
+        public void BitVectorAllocatesWholeWordsForAnyBitCount(int bitCount, int words)
+        {
+            var bits = new ImBitVector();
+            bits.Create(bitCount);
+            // The word count rounds up, so a count one past a multiple of 32 takes a new word.
+            Assert.Equal(words, bits.Storage.Size);
+            int last = bitCount - 1;
+            bits.SetBit(last);
+            Assert.True(bits.TestBit(last));
+            // A freshly created vector starts cleared, so only the last bit is set.
+            for (int i = 0; i < last; i++)
+                Assert.False(bits.TestBit(i));
+            bits.ClearBit(last);
+            Assert.False(bits.TestBit(last));
+            bits.Clear();
+        }
+
         [Fact]
         public void PayloadChecksItsTypeName()
         {
@@ -118,13 +162,30 @@
             // Besides wiping the type and delivery state, Clear sets DataFrameCount to -1.
             Assert.Equal(-1, payload.DataFrameCount);
         }
+
+        [Theory]
+        [InlineData("item")]
+        [InlineData("ITEM ")]
+        [InlineData("XITEM")]
+        [InlineData("ITEX")]
+        public void PayloadTypeComparisonIsExact(string other)
+        {
+            var payload = new ImGuiPayload();
+            byte* type = (byte*)Unsafe.AsPointer(ref payload.DataType);
+            "ITEM\0"u8.CopyTo(new System.Span<byte>(type, 5));
+            // Case, trailing or leading characters and a differing last character all count,
+            // while the stored name itself still matches.
+            Assert.True(payload.IsDataType("ITEM"));
+            Assert.False(payload.IsDataType(other));
+        }
     }
 
     public unsafe class SelectionTests
     {
         /// <summary>
-        /// Static because an UnmanagedCallersOnly method cannot capture state; the external-storage
-        /// test clears it before use.
+        /// Static because an UnmanagedCallersOnly method cannot capture state; each external-storage
+        /// test clears it before use, and tests in one class run one after another, so they never
+        /// share it at the same time.
         /// </summary>
         private static readonly System.Collections.Generic.List<(int, bool)> s_externalCalls = new();
 
@@ -159,6 +220,11 @@
         {
             Type = ImGuiSelectionRequestType.SetRange, Selected = selected,
             RangeFirstItem = (ImGuiSelectionUserData)first, RangeLastItem = (ImGuiSelectionUserData)last,
+        };
+
+        private static ImGuiSelectionRequest All(bool selected) => new ImGuiSelectionRequest
+        {
+            Type = ImGuiSelectionRequestType.SetAll, Selected = selected,
         };
 
         [Fact]
@@ -192,6 +258,27 @@
         }
 
         [Fact]
+        public void RangesMergeWithTheExistingSelection()
+        {
+            var selection = new ImGuiSelectionBasicStorage();
+            selection.SetItemSelected((ImGuiID)1u, true);
+            selection.SetItemSelected((ImGuiID)3u, true);
+            ImGuiMultiSelectIO io = Requests(4, Range(0, 3, true));
+            selection.ApplyRequests(&io);
+            // IDs 1 and 3 were already selected, so the range adds only 0 and 2 and the size is 4,
+            // not 6.
+            Assert.Equal(4, selection.Size);
+            Assert.Equal(new uint[] { 0, 1, 2, 3 }, Selected(ref selection));
+
+            ImGuiMultiSelectIO clear = Requests(4, Range(1, 2, false), Range(7, 8, false));
+            selection.ApplyRequests(&clear);
+            // Only the IDs inside the first range go; the second range names nothing selected and
+            // changes nothing.
+            Assert.Equal(new uint[] { 0, 3 }, Selected(ref selection));
+            Assert.Equal(2, selection.Size);
+        }
+
+        [Fact]
         public void RequestsSetAllAndRangesThroughTheAdapter()
         {
             var selection = new ImGuiSelectionBasicStorage();
@@ -216,6 +303,23 @@
         }
 
         [Fact]
+        public void SetAllMapsEveryIndexThroughTheAdapter()
+        {
+            var selection = new ImGuiSelectionBasicStorage();
+            selection.AdapterIndexToStorageId = (nint)(delegate* unmanaged[Cdecl]<ImGuiSelectionBasicStorage*, int, ImGuiID>)&TenTimesIndex;
+            ImGuiMultiSelectIO io = Requests(3, All(true));
+            selection.ApplyRequests(&io);
+            // Indices 0 to 2 become IDs 0, 10 and 20; the plain index 1 is not stored as an ID.
+            Assert.Equal(new uint[] { 0, 10, 20 }, Selected(ref selection));
+            Assert.False(selection.Contains((ImGuiID)1u));
+
+            ImGuiMultiSelectIO some = Requests(3, Range(1, 1, false));
+            selection.ApplyRequests(&some);
+            // Deselecting index 1 removes ID 10, not ID 1.
+            Assert.Equal(new uint[] { 0, 20 }, Selected(ref selection));
+        }
+
+        [Fact]
         public void ExternalStorageHandsEachChangeToItsAdapter()
         {
             s_externalCalls.Clear();
@@ -229,5 +333,20 @@
             // calls it for 5 and 6, in that order.
             Assert.Equal(new[] { (0, true), (1, true), (5, false), (6, false) }, s_externalCalls);
         }
+
+        [Fact]
+        public void ExternalStorageDeselectsEveryIndexAndSelectsRanges()
+        {
+            s_externalCalls.Clear();
+            var external = new ImGuiSelectionExternalStorage
+            {
+                AdapterSetItemSelected = (nint)(delegate* unmanaged[Cdecl]<ImGuiSelectionExternalStorage*, int, byte, void>)&RecordSelection,
+            };
+            ImGuiMultiSelectIO io = Requests(3, All(false), Range(1, 2, true));
+            external.ApplyRequests(&io);
+            // SetAll with false still visits each index below ItemsCount (0 to 2), and the range
+            // then selects 1 and 2; external storage keeps no state, so both reach the adapter.
+            Assert.Equal(new[] { (0, false), (1, false), (2, false), (1, true), (2, true) }, s_externalCalls);
+        }
     }
 }
